The tests for typed text list names check a single case: one lower-case prefix that completes to one plain text list. They would still pass if the editor ignored the search filter, matched in the middle of a name, or never completed global or enumeration text lists. The filter test likewise never asks for enumeration text lists alone, nor for no kind at all. Please widen the coverage so that completion is checked for every kind, for prefixes whose text list the filter excludes, and for text that only occurs inside a name. Existing checks must stay.

The completion test drives the editor once. It puts "lab" in a text box, passes the character 'b' and a filter of true, true, false, false to `TextBoxCharacterHandler`, and expects the box to read "Labels" and to be the reported sender. That is a sound happy path, but it is the only one, and its doc comment promises more: the editor completes to the one text list the filter admits that starts with the typed text. Neither "admits" nor "starts with" is really put to the test.

An editor that threw the filter away would still turn "lab" into "Labels", because going by the names in the filter test nothing else in the project begins that way. An editor that looked for the typed text anywhere in a name would pass as well. And since the expected result is a plain text list, a regression that stopped completing global or enumeration text lists would go unnoticed.

The filter test has a smaller gap of the same sort. It asks for plain lists alone, global lists alone, and then all three kinds together. The third flag is therefore only ever seen switched on alongside the other two, so a search that honoured it only in that combination would pass. No check says that a filter naming nothing finds nothing. I want the enumeration flag alone to give "E_Modes", the first two flags to give "GlobalTextList" and "Labels", and all flags off to give an empty result. The middle one is also exactly the filter the existing completion test uses, so it documents what that test searches.

For the editor, each extra case needs the same sequence: create the instance, set the text box, register for the done event, initialise with the project handle, find the handler by reflection and invoke it. Copying that into each new test would bury the one thing that differs. I move it into a private helper, `CompleteTyped`, which takes the typed text and the filter, returns the text box and hands back the reported sender. The character passed to the handler becomes the last one of the typed text, which for "lab" is still 'b', so the existing test feeds the editor the same input as before and keeps both assertions. The lambda cannot capture an out parameter, so the helper collects the sender in a local and assigns it at the end.

On top of that come two theories. The first covers completion per kind, each time with a filter that admits only that kind: "Lab" gives "Labels", "glob" gives "GlobalTextList" and "e_m" gives "E_Modes". Each also has to report its own text box. "Lab" keeps the capital on purpose, since the present test types only lower case against a capitalised name, and both spellings should arrive at the same list.

The second theory covers what must be left alone. "lab" with the filter true, false, true, false has no admitted list to go to, so the box must still read "lab". An editor that ignored the filter passes today's single case, but would write "Labels" here and fail. "glob" and "e_m" get the same treatment, each with its own kind switched off and the other two on. The last row types "text" with all three kinds admitted: the letters occur inside "GlobalTextList" but start none of the three names, so "text" has to stay as typed.

I considered asserting in the second theory that nobody is notified. The present test only says that a completion is reported; whether the editor also raises its event when it finds nothing is not settled by these lines, and I would rather not turn a guess into a requirement. The same goes for a prefix shared by two lists. The comment speaks of the one text list, but what the editor does with several, perhaps offering a choice, still has to be checked before a test fixes it.

I pass the flags as plain booleans in the inline data and build the `TextListSearchFilter` inside the test, because attribute arguments must be constants. The fourth flag stays false throughout, as in every present call, since nothing here tells what it selects.

The expectations for the global and enumeration lists follow from the comment and from the search results, though the editor probably has its own path for them, so these rows need an actual run against the host. If one fails, that is a finding about the editor and not a reason to soften the row. Finally, the class summary speaks only of the search, so I extend it to mention completion too.

@@ -9,7 +9,8 @@
 
 namespace VisualElem.Tests
 {
-   /// <summary>The element model's text list search, on a project of the host with text lists of each kind.</summary>
+   /// <summary>The element model's text list search and the completion of a typed text list name, on a project of the
+   /// host with text lists of each kind.</summary>
    public class TextListSearchTests : IDisposable
    {
       private readonly string _folder = Path.Combine(Path.GetTempPath(), "TextListSearchTests_" + Guid.NewGuid().ToString("N"));
@@ -39,6 +40,22 @@
          Directory.Delete(_folder, true);
       }
 
+      /// <summary>Has the text list editor that the host serves handle the last character of the typed text. Returns the
+      /// text box it worked on; reported is the sender of its done event, or null if there was none.</summary>
+      private System.Windows.Forms.TextBox CompleteTyped(string typed, TextListSearchFilter filter, out object reported)
+      {
+         var editor = (IInputAssistantTextListEditor)ComponentManager.Singleton.CreateInstanceOf(typeof(IInputAssistantTextListEditor));
+         var textBox = new System.Windows.Forms.TextBox { Text = typed };
+         object doneSender = null;
+         editor.SetWorkingTextBox(textBox);
+         editor.RegisterIntelliSenseDoneEvent((sender, e) => doneSender = sender);
+         editor.Initialize(_nHandle, Guid.Empty);
+         var complete = editor.GetType().GetMethod("TextBoxCharacterHandler");
+         complete.Invoke(editor, new object[] { typed[typed.Length - 1], filter });
+         reported = doneSender;
+         return textBox;
+      }
+
       private string[] Search(TextListSearchFilter filter)
       {
          return TextLibSearcher.GetAllTextLists(_nHandle, Guid.Empty, filter).Select(mos => mos.Name).OrderBy(name => name).ToArray();
@@ -50,7 +67,10 @@
       {
          Assert.Equal(new[] { "Labels" }, Search(new TextListSearchFilter(false, true, false, false)));
          Assert.Equal(new[] { "GlobalTextList" }, Search(new TextListSearchFilter(true, false, false, false)));
+         Assert.Equal(new[] { "E_Modes" }, Search(new TextListSearchFilter(false, false, true, false)));
+         Assert.Equal(new[] { "GlobalTextList", "Labels" }, Search(new TextListSearchFilter(true, true, false, false)));
          Assert.Equal(new[] { "E_Modes", "GlobalTextList", "Labels" }, Search(new TextListSearchFilter(true, true, true, false)));
+         Assert.Empty(Search(new TextListSearchFilter(false, false, false, false)));
       }
 
       /// <summary>The text list editor that the host serves for a text list id box completes the text typed so far to the
@@ -58,18 +78,40 @@
       [Fact]
       public void TheTextListEditorCompletesATypedPrefixToTheOneTextListThatStartsWithIt()
       {
-         var editor = (IInputAssistantTextListEditor)ComponentManager.Singleton.CreateInstanceOf(typeof(IInputAssistantTextListEditor));
-         var textBox = new System.Windows.Forms.TextBox { Text = "lab" };
-         object reported = null;
-         editor.SetWorkingTextBox(textBox);
-         editor.RegisterIntelliSenseDoneEvent((sender, e) => reported = sender);
-         editor.Initialize(_nHandle, Guid.Empty);
-         var complete = editor.GetType().GetMethod("TextBoxCharacterHandler");
-
-         complete.Invoke(editor, new object[] { 'b', new TextListSearchFilter(true, true, false, false) });
+         object reported;
+         var textBox = CompleteTyped("lab", new TextListSearchFilter(true, true, false, false), out reported);
 
          Assert.Equal("Labels", textBox.Text);
          Assert.Same(textBox, reported);
       }
+
+      /// <summary>The completion reaches a text list of each kind when the filter admits that kind alone.</summary>
+      [Theory]
+      [InlineData("Lab", false, true, false, "Labels")]
+      [InlineData("glob", true, false, false, "GlobalTextList")]
+      [InlineData("e_m", false, false, true, "E_Modes")]
+      public void TheTextListEditorCompletesToEachKindTheFilterAdmits(string typed, bool first, bool second, bool third, string completed)
+      {
+         object reported;
+         var textBox = CompleteTyped(typed, new TextListSearchFilter(first, second, third, false), out reported);
+
+         Assert.Equal(completed, textBox.Text);
+         Assert.Same(textBox, reported);
+      }
+
+      /// <summary>The typed text stays when the filter excludes the text list that starts with it, and when it only occurs
+      /// inside a name.</summary>
+      [Theory]
+      [InlineData("lab", true, false, true)]
+      [InlineData("glob", false, true, true)]
+      [InlineData("e_m", true, true, false)]
+      [InlineData("text", true, true, true)]
+      public void TheTextListEditorLeavesTextThatStartsNoAdmittedTextList(string typed, bool first, bool second, bool third)
+      {
+         object reported;
+         var textBox = CompleteTyped(typed, new TextListSearchFilter(first, second, third, false), out reported);
+
+         Assert.Equal(typed, textBox.Text);
+      }
    }
 }
